Settings are saved by rewriting settings.xml in place. If the program stops or the disk fills during that write, the file is left truncated. On the next start, loading fails and every client and provider setting is gone, with no copy to recover from.

Saving should never damage the last good settings. The new content should replace the old file only once it is fully written, and the previous version should be kept beside it. When the settings file is missing or unreadable, loading should recover from that previous copy. The file format stays the same.

Today SaveSettings builds a fresh XmlDocument from hmSettings and hmProviderSettings and ends with doc.Save(GetSettingsFile()). That call writes straight over the only copy of the settings. XmlDocument.Save opens the target and streams into it, so the old content is gone as soon as the write starts. If the process is killed, the machine loses power, or the write fails partway, settings.xml is left half written.

LoadSettings does not cope with that. It swaps in two empty tables and returns early only when the file does not exist. Otherwise it calls doc.Load, which throws on a truncated document, after both tables have already been emptied. The comment there says so. Program.cs calls LoadSettings at startup, so a damaged file probably stops the program from starting. Even if someone catches the exception, everything the user configured is lost: the dictionary choice, history lengths, font settings, and the per-provider import paths that the edict and other import dialogs keep through GetProviderSettings.

The cure is the usual one for a file that is rewritten whole. I write to a temporary file next to the real one and move the old file aside as a backup. Then I move the temporary file into place. Two small path helpers next to GetSettingsFile name these as the settings path plus ".tmp" and ".bak". They share the same folder, which keeps the moves on one volume. No stored format changes: the temporary file and the backup hold exactly what settings.xml would hold.

In SaveSettings the order matters. First doc.Save goes to the temporary file. If that throws, settings.xml has not been touched, and the exception still reaches the caller as it does now. Next, if settings.xml exists, any older backup is deleted and settings.xml is moved to the backup name. File.Move on the framework will not overwrite, which is why the delete comes first. Last, the temporary file is moved to the settings name. The only gap is between the two moves. A crash there leaves no settings.xml, but the backup holds the previous good state, and that is the case the new loading logic covers.

I considered File.Replace, which does the swap and the backup in one call. I chose plain Delete and Move instead. File.Replace needs the destination to already exist, so the very first save would still need a separate path. It can also refuse to work on some file systems. Delete and Move are already what this class's namespace imports provide, and they behave the same everywhere. Being explicit also lets the comments say exactly where the gap is.

LoadSettings gets the matching half. It reads into local tables and assigns them to hmSettings and hmProviderSettings only after a whole file has been read. If settings.xml exists and parses, nothing changes from today: the same elements are read with the same merging rules. If it is missing, or throws XmlException or IOException while loading, the backup is tried the same way. If neither yields settings, both tables end up empty, as today. When the main file was present but unreadable, its exception is rethrown. So the case with no backup behaves exactly as now: the tables are empty and the error propagates. I deliberately do not swallow that error. The caller at startup may rely on hearing about a broken file, and silently starting with defaults would hide a real problem. A damaged backup on its own is not reported, because the main file's error is the one that matters.

The parsing moves into a private ReadSettingsFile that fills the two tables it is given. The provider loop previously went through GetProviderSettings, which always touches the static hmProviderSettings. Merging into a local table needs the same create-on-first-request logic against a table passed in. So I pull that logic into a private GetProviderTable(hmProviders, group, name), and GetProviderSettings becomes a one-line call into it with the static table. Its behaviour is unchanged. The edict and other import dialogs still get the registered table, the first lookup still registers an empty one, and the comment about read-only lookups still holds. Provider elements with the same group and name still merge with later values winning, so I keep that comment next to the new call.

Take a fresh install first. Neither settings.xml nor the backup exists, so LoadSettings leaves two empty tables and returns without throwing, as today. The first SaveSettings writes the temporary file, finds no settings.xml to move aside, and moves the temporary file into place. No backup exists yet. The second save moves that settings.xml to the backup name and puts the new one in its place. From then on there is always a previous copy.

Now the failure case. Suppose settings.xml holds the last good state with key "dictionary" set to some value and a provider element with group "dictionary_providers" and name "edict" holding "importFile". A save is then cut short. Under the present lines, settings.xml ends up as something like a settings root, one complete setting element and then a cut-off tag. The next LoadSettings empties the tables, doc.Load throws XmlException, and GetClientSetting("dictionary", null) would return null. Under the new lines the cut-off content only ever lives in the temporary file. settings.xml is either still the old good file or, if the cut came between the moves, absent with the good file sitting at the backup name. Either way LoadSettings restores the old "dictionary" value. GetProviderSettings("dictionary_providers", "edict") again holds "importFile".

A few edge cases. If a save stopped after writing the temporary file but before the moves, a stale temporary file is left behind. The next doc.Save overwrites it, and LoadSettings never reads it, since it may be incomplete. If settings.xml was damaged and the program started from the backup, the next save moves the damaged file to the backup name. The new settings.xml written from the tables is good, though, so the state is still recoverable. UnauthorizedAccessException from a locked or read-only file is not caught in LoadSettings and still propagates as it does now. I do not want a permission problem to masquerade as a missing file. The tables remain replaced rather than cleared, so the old remark about earlier handed-out tables still applies and stays in place.

The header comment and the class summary describe settings.xml as a single file rewritten in place. Both need updating to mention the backup copy and the write-then-swap order. I keep the note that changes through the setters are lost unless SaveSettings runs, because that is still true.

Tests should pin down several things. Loading with no files gives empty tables and no exception. Loading a good settings.xml gives the same values as before. With a truncated settings.xml and a valid backup, the backup's values are loaded. With a truncated settings.xml and no backup, XmlException propagates and both tables are empty. With settings.xml absent and only a backup present, the backup is loaded. After two saves, the backup holds the content of the first and settings.xml the content of the second. After a successful save, no temporary file remains.

@@ -1,9 +1,11 @@
 /*
  * Keeps client settings in two static in-memory tables and mirrors them to one XML file: plain
  * string values by key, and one string table per provider, keyed as group and name joined by '|'.
- * LoadSettings replaces both tables from the file and leaves them empty if the file is absent.
- * SaveSettings rewrites the whole file from the tables, so changes made through the setters are
- * lost unless it runs afterwards. Typed getters parse the stored string and fall back to the
+ * LoadSettings replaces both tables from the file, falls back to the backup copy kept beside it
+ * when the file is absent or unreadable, and leaves them empty if neither can be read.
+ * SaveSettings rewrites the whole file from the tables, writing a temporary file first and keeping
+ * the previous file as the backup, so changes made through the setters are lost unless it runs
+ * afterwards. Typed getters parse the stored string and fall back to the
  * default; typed setters store ToString output.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace calrivel.jbdict.tools
 {
 	/// <summary>
-	/// Client settings kept in settings.xml of the user folder: plain values by key, and a table of
-	/// values for each provider of a group.
+	/// Client settings kept in settings.xml of the user folder, with the previously saved copy kept
+	/// beside it: plain values by key, and a table of values for each provider of a group.
 	/// </summary>
 	public class ClientSettings
 	{
@@ -30,32 +32,98 @@
 			return Globals.GetAppUserDir() + Path.DirectorySeparatorChar + "settings.xml";
 		}
 
+		/// <summary>
+		/// The previously saved copy, kept by SaveSettings and read when the settings file is damaged.
+		/// </summary>
+		private static string GetBackupFile()
+		{
+			return GetSettingsFile() + ".bak";
+		}
+
+		/// <summary>
+		/// Where SaveSettings writes the new content before it takes the place of the settings file.
+		/// </summary>
+		private static string GetTempFile()
+		{
+			return GetSettingsFile() + ".tmp";
+		}
+
 		public static void LoadSettings()
 		{
 			// The tables are replaced, not cleared, so a Hashtable handed out earlier by
-			// GetProviderSettings no longer reaches SaveSettings.
+			// GetProviderSettings no longer reaches SaveSettings. New tables are only taken once a
+			// whole file has been read.
+			Hashtable hmValues = new Hashtable();
+			Hashtable hmProviders = new Hashtable();
+			string sFile = GetSettingsFile();
+			string sBackup = GetBackupFile();
+			Exception exFile = null;
+			if (File.Exists(sFile))
+			{
+				try
+				{
+					ReadSettingsFile(sFile, hmValues, hmProviders);
+					hmSettings = hmValues;
+					hmProviderSettings = hmProviders;
+					return;
+				}
+				catch (XmlException ex)
+				{
+					exFile = ex;
+				}
+				catch (IOException ex)
+				{
+					exFile = ex;
+				}
+			}
+			// The settings file is missing or unreadable; a save may have stopped between moving the
+			// old file aside and moving the new one in, so the backup holds the last good state.
+			if (File.Exists(sBackup))
+			{
+				hmValues = new Hashtable();
+				hmProviders = new Hashtable();
+				try
+				{
+					ReadSettingsFile(sBackup, hmValues, hmProviders);
+					hmSettings = hmValues;
+					hmProviderSettings = hmProviders;
+					return;
+				}
+				catch (XmlException)
+				{
+					// A damaged backup is not reported; the error of the settings file is.
+				}
+				catch (IOException)
+				{
+					// A damaged backup is not reported; the error of the settings file is.
+				}
+			}
 			hmSettings = new Hashtable();
 			hmProviderSettings = new Hashtable();
-			string sFile = GetSettingsFile();
-			if (!File.Exists(sFile))
-			{
-				return;
-			}
+			// With no readable copy, a malformed settings file still throws, after both tables
+			// have been emptied.
+			if (exFile != null)
+			{
+				throw exFile;
+			}
+		}
+
+		private static void ReadSettingsFile(string sFile, Hashtable hmValues, Hashtable hmProviders)
+		{
 			XmlDocument doc = new XmlDocument();
-			// A malformed file throws here, after both tables have already been emptied.
 			doc.Load(sFile);
 			foreach (XmlElement el in doc.DocumentElement.SelectNodes("setting"))
 			{
-				hmSettings[el.GetAttribute("key")] = el.GetAttribute("value");
+				hmValues[el.GetAttribute("key")] = el.GetAttribute("value");
 			}
 			foreach (XmlElement elProvider in doc.DocumentElement.SelectNodes("provider"))
 			{
-				// Going through GetProviderSettings merges provider elements with the same group
+				// Going through GetProviderTable merges provider elements with the same group
 				// and name into one table, with later values winning.
-				Hashtable hmValues = GetProviderSettings(elProvider.GetAttribute("group"), elProvider.GetAttribute("name"));
+				Hashtable hmProviderValues = GetProviderTable(hmProviders, elProvider.GetAttribute("group"), elProvider.GetAttribute("name"));
 				foreach (XmlElement el in elProvider.SelectNodes("setting"))
 				{
-					hmValues[el.GetAttribute("key")] = el.GetAttribute("value");
+					hmProviderValues[el.GetAttribute("key")] = el.GetAttribute("value");
 				}
 			}
 		}
@@ -77,8 +145,23 @@
 				root.AppendChild(elProvider);
 			}
 			// Rewrites the whole file; Hashtable order is not kept, so element order can change
-			// between saves.
-			doc.Save(GetSettingsFile());
+			// between saves. The new content goes to a temporary file first, so a failed write
+			// leaves the settings file as it was.
+			string sFile = GetSettingsFile();
+			string sBackup = GetBackupFile();
+			string sTemp = GetTempFile();
+			doc.Save(sTemp);
+			// The current file becomes the backup before the new one takes its place; if the
+			// process stops between the two moves, LoadSettings reads the backup instead.
+			if (File.Exists(sFile))
+			{
+				if (File.Exists(sBackup))
+				{
+					File.Delete(sBackup);
+				}
+				File.Move(sFile, sBackup);
+			}
+			File.Move(sTemp, sFile);
 		}
 
 		private static void WriteValues(XmlElement parent, Hashtable hmValues)
@@ -146,14 +229,19 @@
 		/// </summary>
 		public static Hashtable GetProviderSettings(string sGroup, string sProvider)
 		{
+			return GetProviderTable(hmProviderSettings, sGroup, sProvider);
+		}
+
+		private static Hashtable GetProviderTable(Hashtable hmProviders, string sGroup, string sProvider)
+		{
 			string sKey = sGroup + "|" + sProvider;
 			// The first request creates and registers an empty table, so even a read-only lookup
 			// adds a provider entry that SaveSettings will write.
-			if (!hmProviderSettings.ContainsKey(sKey))
-			{
-				hmProviderSettings[sKey] = new Hashtable();
-			}
-			return (Hashtable)hmProviderSettings[sKey];
+			if (!hmProviders.ContainsKey(sKey))
+			{
+				hmProviders[sKey] = new Hashtable();
+			}
+			return (Hashtable)hmProviders[sKey];
 		}
 
 		public static void SetProviderSettings(string sGroup, string sProvider, Hashtable hmValues)
